Emergency lighting devices on an EasiCheck loop record how many cells they have and of what type, but not when those cells were fitted. Engineers have no way to keep that date with the device settings or to tell from the configuration which devices are due for new cells. Each device should be able to hold its cell fitting date, with "not known" as the default, and it should be possible to ask how old the cells are and whether they have reached a given service life. Existing configurations must keep loading, with the date treated as not known.

ECDevice extends the shared Device settings with the electrical and cell data for one EasiCheck device: IgnoreCurrent, Current, Cells, CellTypeID, Voltage, Power and IsScael. Each field takes part in the settings pattern. The constructor gives the defaults, xCopyFrom copies each field after the base fields, xEquals compares each one after the base comparison, and xHashCode XOR-folds each one into the base hash. The class describes the cells well enough to order replacements, with Cells starting at 1 and CellTypeID at 0. It has nothing that says when the cells went in. Cell life is the main maintenance item on this kind of device, so that gap is what I want to close.

I am adding one stored field, CellsFitted, as a DateTime. I am not using a nullable DateTime for "not known". Every existing field is a plain value type with an auto-property, and a plain DateTime keeps the new field in that shape. DateTime.MinValue becomes the "not known" marker. The constructor sets it, so a new ECDevice, or one built with an object initializer that never mentions the date, starts as unknown. A saved configuration from before this change has no value for the field, and it should load the same way. That last point depends on the settings serializer leaving a missing member at its constructed default. That is probably the case, but it still needs to be checked.

The field then has to join every part of the settings pattern, or the class becomes inconsistent. xCopyFrom copies it next to the other fields. xEquals compares it, and xHashCode folds in its GetHashCode. The comment above xHashCode says the hash covers the same fields xEquals compares, and that stays true. The header comment speaks of "the same seven fields". It has to say eight and mention the fitting date. Callers will notice one thing: two devices that differ only in their fitting date no longer compare equal. That is intended, because the configuration really does differ.

The queries are plain methods, not get-only properties. A computed property could be picked up by whatever writes the settings out, and methods keep the stored shape to the one new field. IsCellsFittedKnown reports whether the date is set. MarkCellsFitted records a date and keeps only its date part. It rejects DateTime.MinValue with ArgumentOutOfRangeException, because passing the "unknown" marker as a fitting date is almost certainly a mistake. A caller who really wants to clear the date can still assign the property directly. GetCellsAgeMonths returns whole months since fitting, or -1 when the date is not known. IsCellReplacementDue compares that age with a service life in months that the caller supplies.

I leave the service life as a parameter and do not hard-code it in the class. CellTypeID already says that devices use different cell types, and the right life depends on the type and on site policy. Nothing in this class maps a type to a life, so inventing a table here would be guesswork.

The month count works from calendar fields, not from TimeSpan days. It takes the difference in years times twelve plus the difference in months, and subtracts one if the current day of the month is before the fitting day. For cells fitted on 15 March 2020, asking on 15 March 2023 gives 36, and asking on 14 March 2023 gives 35. For cells fitted on 31 January, asking on 28 February gives 1 minus 1, which is 0, because a full month has not passed. A "now" earlier than the fitting date would give a negative count. I clamp that to 0 so that -1 keeps its single meaning of "unknown". CellsFitted may still carry a time of day if someone assigns it directly and not through MarkCellsFitted. The calculation only reads Year, Month and Day, so the time does not matter.

An unknown date counts as due in IsCellReplacementDue. A device with no record is exactly the one an engineer should look at, and reporting it as fine would hide it. A lifeMonths of zero or less throws ArgumentOutOfRangeException, since every device would otherwise be due at once, and that is never useful. With a life of 48 months, the March 2020 cells checked on 15 March 2023 give an age of 36, so the answer is false. Checked on 15 March 2024 they give 48, so the answer is true. A freshly constructed device returns true right away because its date is unknown.

Today nothing of this exists. Copying, comparing or hashing an ECDevice ignores cell age completely, and an engineer has to track fitting dates outside the configuration. After the change, a device built with the settings the transfer tests use (IsScael, address, zone, cell type 2, four cells, power 120, type, RF serial and text) behaves exactly as before. Its fitting date is simply unknown, and equality between two such devices still holds.

Nothing else has to change. The EasiCheck transfer code sends a device with its existing fields, and as far as I can tell that protocol has no place for a fitting date. So the date lives only in the configuration, and xSendDevice and the retrieve path stay as they are. I am not touching IsScael, the defaults of the other fields, or the order of the existing comparisons. The new comparison in xEquals comes after IsScael and returns through xRetNotEqual like the others.

Tests should cover several things. A new ECDevice reports the date as unknown, GetCellsAgeMonths returns -1 for it, and replacement shows as due. MarkCellsFitted drops the time of day and rejects DateTime.MinValue. The month boundary cases should be checked: the 35 and 36 month results around 15 March, the 31 January to 28 February case giving 0, and a "now" before fitting giving 0. A copy made through the settings copy path should carry the date. Two devices that differ only in CellsFitted should compare unequal, and two with the same date should compare equal and hash equally.

@@ -1,8 +1,8 @@
 /*
- * Extends the shared Device settings with electrical and cell fields plus the IsScael flag, and
- * plugs them into the settings pattern. xNew supplies a blank instance, xCopyFrom copies every
- * field after the base fields, and xEquals and xHashCode cover the same seven fields on top of the
- * base result.
+ * Extends the shared Device settings with electrical and cell fields, the cell fitting date and the
+ * IsScael flag, and plugs them into the settings pattern. xNew supplies a blank instance,
+ * xCopyFrom copies every field after the base fields, and xEquals and xHashCode cover the same
+ * eight fields on top of the base result.
  */
 using System;
 using Lorletor.Devices.Common;
@@ -22,6 +22,8 @@
 			public int Voltage{get;set;}
 			public int Power{get;set;}
 			public bool IsScael{get;set;}
+			// Date the cells were last fitted or replaced. DateTime.MinValue means it is not known.
+			public DateTime CellsFitted{get;set;}
 
 			public ECDevice()
 			{
@@ -33,6 +35,40 @@
 				Voltage =0;
 				Power =0;
 				IsScael = false;
+				CellsFitted = DateTime.MinValue;
+			}
+
+			// True once a fitting date has been recorded for the cells.
+			public bool IsCellsFittedKnown()
+			{
+				return CellsFitted != DateTime.MinValue;
+			}
+
+			// Records that the cells were fitted or replaced on the given date. Only the date part is kept.
+			public void MarkCellsFitted( DateTime when )
+			{
+				if( when == DateTime.MinValue ) throw new ArgumentOutOfRangeException( "when" );
+				CellsFitted = when.Date;
+			}
+
+			// Whole months since the cells were fitted, or -1 when the fitting date is not known.
+			// A date in the future counts as 0 months.
+			public int GetCellsAgeMonths( DateTime now )
+			{
+				if( !IsCellsFittedKnown() ) return -1;
+				int months = ( now.Year - CellsFitted.Year ) * 12 + now.Month - CellsFitted.Month;
+				if( now.Day < CellsFitted.Day ) months--;
+				return months < 0 ? 0 : months;
+			}
+
+			// True when the cells have reached the given service life. An unknown fitting date
+			// counts as due, so devices without a record are flagged rather than missed.
+			public bool IsCellReplacementDue( DateTime now, int lifeMonths )
+			{
+				if( lifeMonths <= 0 ) throw new ArgumentOutOfRangeException( "lifeMonths" );
+				int age = GetCellsAgeMonths( now );
+				if( age < 0 ) return true;
+				return age >= lifeMonths;
 			}
 
 
@@ -56,6 +92,7 @@
 				Voltage = o.Voltage;
 				Power = o.Power;
 				IsScael = o.IsScael;
+				CellsFitted = o.CellsFitted;
 			}
 
 			protected override bool xEquals( object obj )
@@ -73,6 +110,7 @@
 				if( Voltage != o.Voltage ) return xRetNotEqual();
 				if( Power != o.Power ) return xRetNotEqual();
 				if( IsScael != o.IsScael ) return xRetNotEqual();
+				if( CellsFitted != o.CellsFitted ) return xRetNotEqual();
 				return true;
 			}
 
@@ -88,6 +126,7 @@
 				hash ^= Voltage.GetHashCode();
 				hash ^= Power.GetHashCode();
 				hash ^= IsScael.GetHashCode();
+				hash ^= CellsFitted.GetHashCode();
 
 				return hash;
 			}
